Four settings categories (database defaults, correction workflow, production recipe and maintenance message) read their required permissions from the matching command entries while the settings types are still being initialized. If the command types are not ready at that moment, every settings category becomes unusable, including unrelated ones. Setting up the categories should not depend on the command types. The permissions reported for each category must stay the same.

The constructor takes a finished `Permission[]`, so the argument has to be evaluated while the static fields are being set up. For `DatabaseDefaultSettings`, `CorrectionWorkflowSettings`, `ProductionRecipeSettings` and `GlobalMaintenanceMessageSettings`, that argument is a `Permissions` read on a `ColibriCommandType` entry. Initializing this class therefore forces `ColibriCommandType` to initialize too, and needs its entries to be there already. The display name next to it does not have this problem, because it is passed as a delegate and evaluated later.

The danger is initialization order. Suppose `ColibriCommandType` starts first and something in its own setup touches `GlobalSettingsType`. The runtime does not restart an initializer already running on the same thread, so `ColibriCommandType.EditDatabaseDefaultSettingsColibriCommand` can still be null when it is read. The `.Permissions` access then throws, and the type initializer fails for good, taking down categories that have nothing to do with commands. Whether such a path exists today still has to be checked in the command class. The dependency is real either way, and a failure inside the command class's own initializer would spread here in the same manner.

I want the four permission reads deferred in the way the display name already is. A second private constructor takes a `Func<Permission[]>`, and the array constructor chains to it with `() => permissions`, so entries with inline permissions need no change. The two overloads cannot be confused, since a lambda does not convert to an array and a collection expression does not convert to a delegate. Reordering the static fields would not help, because the dependency crosses into another class. Copying the permission values inline would cut it, but the categories would then stop following what their commands require.

Take `DatabaseDefaultSettings` in the circular case. Under the present lines, building it dereferences null and the whole type is lost. Under the new lines, building it only stores a delegate, and `GetPermissions()` later returns the command's `Permissions` once that class is ready. In the ordinary case both versions give the permissions the command declares, provided its `Permissions` is stable, which is probably so. An entry built from an inline array keeps returning that very array on each call, because the delegate captures the reference. If the command class is truly broken, the error now surfaces when one of the four is asked for its permissions, and the other categories keep working.

Registration must still happen exactly once per instance, as the comment in the constructor warns that a duplicate makes `Add` throw. Chaining guarantees that, since only the delegate constructor has a body that does anything. The settings view model compares categories by instance, and those remain the same static fields. The comments describing when permissions are read have to follow the new timing. A test should check that each of the four categories returns the same permissions as its command, and that repeated calls on an inline entry return the same array.

@@ -5,7 +5,7 @@
  * static dictionary, so FromEnum can map an enum value back to the single instance for it. Four
  * static methods return the instances in groups, and each of the 23 declared instances appears in
  * exactly one group. Permission arrays are either written inline or read from the matching
- * ColibriCommandType entry while this class's static fields are initialized.
+ * ColibriCommandType entry each time GetPermissions is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,31 @@
 public class GlobalSettingsType
 {
     /// <summary>
-    /// Stored as given and handed out unchanged by GetPermissions, so callers see the same array
-    /// that was passed in.
-    /// </summary>
-    private readonly Permission[] permissions;
-
+    /// Runs on every GetPermissions call, so the array is fetched at that moment and is not read
+    /// when the instance is built.
+    /// </summary>
+    private readonly Func<Permission[]> permissionsDelegate;
+
+    /// <summary>
+    /// For permissions written inline. Callers of GetPermissions see the same array that was
+    /// passed in.
+    /// </summary>
     private GlobalSettingsType(GlobalSettingsTypeEnum typeEnum, Func<string> displayNameDelegate,
         Permission[] permissions)
+        : this(typeEnum, displayNameDelegate, () => permissions)
+    {
+    }
+
+    /// <summary>
+    /// For permissions owned by another class, which must not be touched while the static fields
+    /// of this class are initialized.
+    /// </summary>
+    private GlobalSettingsType(GlobalSettingsTypeEnum typeEnum, Func<string> displayNameDelegate,
+        Func<Permission[]> permissionsDelegate)
     {
         TypeEnum = typeEnum;
         DisplayNameDelegate = displayNameDelegate;
-        this.permissions = permissions;
+        this.permissionsDelegate = permissionsDelegate;
         // Because registration happens inside the constructor, each static field below registers
         // itself as it is initialized. Two instances with the same enum value would make Add throw
         // during type initialization, and the whole type would then be unusable.
@@ -174,31 +188,31 @@
 
     /// <summary>
     /// From here on, the permissions come from the matching ColibriCommandType entry, so this
-    /// category follows whatever that command requires. Reading that entry here also means
-    /// ColibriCommandType is initialized while this class initializes.
+    /// category follows whatever that command requires. The entry is read through a delegate, so
+    /// initializing this class does not depend on ColibriCommandType being initialized.
     /// </summary>
     public static readonly GlobalSettingsType DatabaseDefaultSettings = new(
         GlobalSettingsTypeEnum.DatabaseDefaultSettings,
         () => LiteralsResx.DatabaseDefaults,
-        ColibriCommandType.EditDatabaseDefaultSettingsColibriCommand.Permissions
+        () => ColibriCommandType.EditDatabaseDefaultSettingsColibriCommand.Permissions
     );
 
     public static readonly GlobalSettingsType CorrectionWorkflowSettings = new(
         GlobalSettingsTypeEnum.CorrectionWorkflowSettings,
         () => LiteralsResx.ProductionAssessmentSettings,
-        ColibriCommandType.EditProductionAssessmentSettingsColibriCommand.Permissions
+        () => ColibriCommandType.EditProductionAssessmentSettingsColibriCommand.Permissions
     );
 
     public static readonly GlobalSettingsType ProductionRecipeSettings = new(
         GlobalSettingsTypeEnum.ProductionRecipeSettings,
         () => LiteralsResx.ProductionRecipeSettings,
-        ColibriCommandType.EditProductionRecipeSettingsColibriCommand.Permissions
+        () => ColibriCommandType.EditProductionRecipeSettingsColibriCommand.Permissions
     );
 
     public static readonly GlobalSettingsType GlobalMaintenanceMessageSettings = new(
         GlobalSettingsTypeEnum.GlobalMaintenanceMessageSettings,
         () => LiteralsResx.MaintenanceMessage,
-        ColibriCommandType.EditGlobalMaintenanceMessageSettingsColibriCommand.Permissions
+        () => ColibriCommandType.EditGlobalMaintenanceMessageSettingsColibriCommand.Permissions
     );
 
     /// <summary>
@@ -277,11 +291,11 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, not a copy, so writing to one of its elements changes the
-    /// permissions of this instance for every later caller.
+    /// Returns the array from the delegate itself, not a copy, so writing to an element of an
+    /// inline array changes the permissions of this instance for every later caller.
     /// </summary>
     public Permission[] GetPermissions()
     {
-        return permissions;
+        return permissionsDelegate.Invoke();
     }
 }
